StoreUserGroupAccess can leave a user's group access half-updated when the input is malformed. A bad entry in the group list, such as a trailing '|' or a missing flag, only fails after the earlier pairs are stored. A bad entry in the occasion list fails after every group pair is stored. The caller gets success "0", but the changes stay. All input should be checked before anything is written.

For role 4, StoreUserGroupAccess splits vGroupAcess on '|' and handles each "Id_Flag" entry in turn. It converts the entry and calls ocGuest.StoreUserGroupAccess right away. Only then does it split vOccList and convert each "OccId_Count" entry. Parsing and storing are mixed together, so a format error can only show up after part of the request has been written. The existing comment already says that pairs stored before a bad entry remain stored. The catch block replies with success "0", so the caller is told the call failed while the database has been partly changed.

Take vGroupAcess "12_1|" and a valid vOccList. Today group 12 gets flag 1, and then Convert.ToInt32("") throws. The reply is success "0" with "StoreUserGroupAccess :" plus the format message, and group 12 stays changed. Now take "12_1|15_0" with vOccList "3_x". Today both group pairs are stored, and the occasion conversion then fails the call. With the fix, both lists are converted into id/value pairs first. For both inputs, the same exception and the same reply come back with nothing written.

One fix the code suggests is to drop empty group entries, as the occasion split already does. That would quietly accept input that fails today, which changes behaviour beyond the bug. Wrapping the stores in a transaction is not possible from this layer either, because each ocGuest and ocGDB call probably manages its own connection. Parsing up front is the smallest fix that helps here, since every format failure then happens before any write. The Convert calls and their order stay the same: group entries first, each id before its flag, then occasion entries. So when the input is bad, the error text and which entry it names are unchanged.

The storing loops then read from the parsed lists. The occasion loop keeps its index variable and takes Id and Count from the parsed pair, so the GetAddedByCount check, the cCount comparison and the list of refused names do not change. A null vOccList, which also threw only after the group stores, now throws before them as well. The comments that describe where parsing happens have to follow the code. The method summary should also say that a malformed entry in either list fails the call before anything is stored. Failures reported by the database during the store loops can still leave earlier pairs written. That is a separate problem and is not part of this fix.

A test should send "12_1|" for a role-4 user and check that success is "0" and group 12's access is unchanged. A second test should send a valid group list with a malformed occasion list and check that no group access was stored. Valid input such as "12_1|15_0" with "3_2|" should still store both groups and the occasion and return success "1".

@@ -14,7 +14,8 @@
         /// <summary>
         /// Stores a user's group access and occasion allowances, but only when the user's role for
         /// the event is 4. Any other role returns success with empty data. On success, data lists
-        /// the names of occasions whose new count was refused, separated by commas.
+        /// the names of occasions whose new count was refused, separated by commas. A malformed
+        /// entry in either list fails the call before anything is stored.
         /// </summary>
         public string StoreUserGroupAccess(int vUserId, int vEventId, string vGroupAcess, int vLUserId, string vOccList, int vRoleId)
         {
@@ -64,21 +65,36 @@
                 {
                     //Store GroupAccess
                     string[] temp = vGroupAcess.Split('|');
+                    // Both lists are parsed in full before anything is stored. vGroupAcess is a
+                    // list of "Id_Flag" pairs joined by '|', for example "12_1|15_0". Empty
+                    // entries are kept, so a trailing '|' or a missing flag throws, and since no
+                    // pair has been stored yet, nothing is left half written.
+                    List<Int32[]> groupPairs = new List<Int32[]>();
+                    for (int j = 0; j <= temp.Length - 1; j++)
+                    {
+                        String iCount = Convert.ToString(temp[j]);
+                        string[] intArr2 = iCount.Split('_');
+                        groupPairs.Add(new Int32[] { Convert.ToInt32(intArr2[0]), Convert.ToInt32(intArr2[1]) });
+                    }
+                    // Unlike the group list, empty entries are dropped here, so a trailing '|'
+                    // is harmless. Each entry is "OccId_Count". A malformed entry throws before
+                    // any group pair is stored.
+                    string[] occ = vOccList.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+                    List<Int32[]> occPairs = new List<Int32[]>();
+                    for (int i = 0; i <= occ.Length - 1; i++)
+                    {
+                        String iCount = Convert.ToString(occ[i]);
+                        string[] intArr2 = iCount.Split('_');
+                        occPairs.Add(new Int32[] { Convert.ToInt32(intArr2[0]), Convert.ToInt32(intArr2[1]) });
+                    }
 
                     if (temp.Length > 0)
                     {
 
                         //store userGroupAccess
-                        for (int j = 0; j <= temp.Length - 1; j++)
-                        {
-                            // vGroupAcess is a list of "Id_Flag" pairs joined by '|', for example
-                            // "12_1|15_0". Empty entries are kept, so a trailing '|' or a missing
-                            // flag throws. Pairs stored before that point remain stored.
-                            String iCount = Convert.ToString(temp[j]);
-                            string[] intArr2 = iCount.Split('_');
-                            Int32 Id = Convert.ToInt32(intArr2[0]);
-                            Int32 Flag = Convert.ToInt32(intArr2[1]);
-                            Boolean chkGroupAccess = ocGuest.StoreUserGroupAccess(vUserId, Id, vLUserId, Flag);
+                        foreach (Int32[] pair in groupPairs)
+                        {
+                            Boolean chkGroupAccess = ocGuest.StoreUserGroupAccess(vUserId, pair[0], vLUserId, pair[1]);
                             if (chkGroupAccess == false)
                             {
                                 if (ocGuest.ErrorFlag)
@@ -88,18 +104,12 @@
                             }
                         }
                         //Store Occasion
-                        string[] occ = vOccList.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                        // Unlike the group list, empty entries are dropped here, so a trailing '|'
-                        // is harmless. Each entry is "OccId_Count". This runs only after every
-                        // group pair was stored without throwing.
-                        if (occ.Length > 0)
-                        {
-                            for (int i = 0; i <= occ.Length - 1; i++)
-                            {
-                                String iCount = Convert.ToString(occ[i]);
-                                string[] intArr2 = iCount.Split('_');
-                                Int32 Id = Convert.ToInt32(intArr2[0]);
-                                Int32 Count = Convert.ToInt32(intArr2[1]);
+                        if (occPairs.Count > 0)
+                        {
+                            for (int i = 0; i <= occPairs.Count - 1; i++)
+                            {
+                                Int32 Id = occPairs[i][0];
+                                Int32 Count = occPairs[i][1];
 
                                 int cCount = 0;
                                 DataTable dtAddedByCnt = ocGuest.GetAddedByCount(GuestId, vEventId, Id);
